In development builds, releasing Space calls PlayerPrefs.DeleteAll, which wipes every level's saved progress. Testing this level's goals from a clean state should not cost the progress of the other levels. Holding Shift while releasing Space should clear only this level's high score, finish and trick records. The screen should show the cleared state at once.

Today the only reset in Update is guarded by Debug.isDebugBuild and Input.GetButtonUp("Space"), and it calls PlayerPrefs.DeleteAll. The comment above it already warns that this includes other levels' progress. It also leaves this script's in-memory state alone. hiScoreCount, levelCompleted, trickCompleted, _star01, _star02 and the check and star objects keep their values until the scene reloads. So even the full wipe does not show on screen until the level is restarted.

I want to keep plain Space behaving exactly as it does now, because other workflows probably rely on a full wipe. The cheapest way to tell the two apart is a modifier. I read Input.GetKey for LeftShift or RightShift inside the existing Space branch and route to a new private method. I do not add another virtual button, because that would need input-manager setup outside this script. The method deletes only the three keys this class reads and writes: "lvl05_HiScore", "lvl05_finishLevel" and "lvl05_trickCompleted". No key names or stored formats change. It then resets the fields to the values Start would derive from missing keys. Those are a score of 0, both flags false and both star counters 0. It also hides check01, check03, check01Before, check03Before, star01 and star02, the same markers Start hides.

There are a few edge cases. star01 and star02 are assigned in Start, so they stay valid references even while inactive. hiScoreText and totalStarsPerLevel need no direct writes, because Update recomputes both every frame. The comment on the Space branch now describes both behaviours.

Take a save with a high score of 150 and both goals earned. Under the current lines, Shift+Space behaves like Space: every PlayerPrefs key in the game is deleted, and the text still reads "High Score: 150" with totalStarsPerLevel at 2 until reload. Under the new lines, Shift+Space removes only the three lvl05 keys. The next frame shows "High Score: 0", totalStarsPerLevel becomes 0, and other levels' stars survive. Space without Shift still deletes everything and prints "borrando todo..". A test should check both branches, and that a following EndLevel stores a score again from the zero baseline.

@@ -120,10 +120,17 @@
 		/////////////////BORRAR TODO EN PLAYERPREFS!!!
 		if (Debug.isDebugBuild && Input.GetButtonUp("Space"))
         {
-            // In development builds, releasing Space deletes every saved key, including other
-            // levels' progress.
-            PlayerPrefs.DeleteAll();
-            print("borrando todo..");
+            // In development builds, releasing Space with Shift held clears only this level's keys;
+            // releasing it alone deletes every saved key, including other levels' progress.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                ResetLevelProgress();
+            }
+            else
+            {
+                PlayerPrefs.DeleteAll();
+                print("borrando todo..");
+            }
         }
 	}
 
@@ -192,6 +199,27 @@
         Debug.Log("Estoy haciendo DoingTrick gracias a la notificacion");
     }
 
+    void ResetLevelProgress()
+    {
+        PlayerPrefs.DeleteKey("lvl05_HiScore");
+        PlayerPrefs.DeleteKey("lvl05_finishLevel");
+        PlayerPrefs.DeleteKey("lvl05_trickCompleted");
+
+        hiScoreCount = 0;
+        levelCompleted = false;
+        trickCompleted = false;
+        _star01 = 0;
+        _star02 = 0;
+
+        check01.SetActive(false);
+        check03.SetActive(false);
+		check01Before.SetActive(false);
+		check03Before.SetActive(false);
+		star01.SetActive(false);
+		star02.SetActive(false);
+        print("borrando lvl05..");
+    }
+
 
 
 
